A pre-create request in AllinpayPreCreateEntity takes its amount only as the text Trxamt, while a scan request takes a decimal PayAmount. Anyone holding a decimal must therefore do the conversion to hundredths themselves, and a text such as "12.50" is passed on as it stands. Let callers give a pre-create request an optional decimal PayAmount, in the same unit as the scan request, and have Trxamt read back as the matching number of hundredths. A Trxamt that was assigned must still win, and a request with neither amount must still read back null. Keep the comments accurate.

The two request types describe money differently. AllinpayScanQrEntity has a decimal PayAmount, and its comment says outright that the two types do not share an amount format. AllinpayPreCreateEntity has only the string Trxamt, which returns whatever was assigned. Nothing in that property says which unit the text should be in, and its comment merely notes that "12.50" and "1250" are both kept unchanged. The need comes from there: a caller with a decimal has to know the expected text form and produce it.

The unit can be settled from how the program uses these objects. The charge business class sends a scan amount as PayAmount times 100 formatted with "0", but passes Trxamt straight through for pre-create payments. So the text form is a count of hundredths, and the conversion I want is the one already applied to scan requests. Using the same multiplication and the same format string keeps one rounding behaviour for both kinds of request.

I will add PayAmount to the pre-create class and let the Trxamt getter fall back to it. The obvious alternative is a PayAmount setter that writes the text field at once. I prefer the fallback because it does not depend on assignment order: an object initializer or a binder may set the two properties in either sequence, and with a writing setter the last one would silently win. With the fallback, assigned text always takes precedence, whichever came first. The code that already reads Trxamt also gets the derived value without having to learn about a second property.

The new property has to be nullable. The scan request's PayAmount is a plain decimal that starts at 0, and copying that type would make an untouched pre-create request report "0" where it reports null today. With a nullable decimal, unset stays distinct from zero: a fresh object still gives null from Trxamt, and only a caller who really assigns 0m gets "0". I leave the scan request's type alone, since callers multiply it directly.

Take PayAmount = 12.5m with no Trxamt. Today that cannot be expressed on a pre-create request; the nearest thing, Trxamt = "12.5", reads back as "12.5". Under the new getter, 12.5m times 100 formats as "1250". For a request built with Trxamt = "100", which is how an existing test builds one, the getter returns "100" before and after, because the text field is not null. If both are given, say "100" and 12.5m, the result is still "100".

Some edges deserve a decision. An amount finer than a hundredth is rounded by the "0" format, so 0.015m gives "2", just as the scan conversion would. Negative amounts are not rejected, in keeping with a class that performs no validation. Only a null text triggers the fallback; any other assigned string, numeric or not, is returned as it is. Assigning null to Trxamt later brings the derived value back. PayAmount itself is never worked out from Trxamt, so it stays null when only the text is given; parsing arbitrary text would introduce failures into a plain getter.

Several comments become false and must change too. The header claims that no property has conversion or cross-field rules and that PayAmount starts at 0; both now need the pre-create exception. The scan request's note about differing formats should explain the shared decimal unit, and the Trxamt summary should describe when it converts. One outside effect still has to be checked: if these objects are bound from or written to JSON somewhere, a PayAmount key that was ignored for pre-create requests would now be honoured, and a new key would probably appear in output.

Tests should pin the contract at the property level: a fresh object returns null from both amounts, 12.5m yields "1250", and 0m yields "0". Assigned text should win in both assignment orders, and resetting it to null should expose the decimal again. A half-hundredth case such as 0.015m is worth including, so that the rounding cannot drift away from what scan requests do.

@@ -2,9 +2,10 @@
  * Three data holders: a scan request with an auth code, amount and device details, a pre-create
  * request with order number, amount text and notify address, and an order-status query keyed by
  * precinct short name and order number. Each property reads and writes its own private backing
- * field with no checks, conversion or cross-field rules. The classes share no state and need no
- * call order. A fresh instance holds null in every string and 0 in PayAmount until a caller sets
- * them.
+ * field with no checks, conversion or cross-field rules, except Trxamt of the pre-create request:
+ * while its text is null it is derived from PayAmount of the same object, in hundredths. The
+ * classes share no state and need no call order. A fresh instance holds null in every string and
+ * in the pre-create PayAmount, and 0 in the scan request PayAmount, until a caller sets them.
  */
 namespace SydeBex.Entity.Charge
 {
@@ -31,8 +32,9 @@
         public string AuthCode { get { return this._AuthCode ; } set { this._AuthCode = value; } }
         public string OutTradeNo { get { return this._OutTradeNo ; } set { this._OutTradeNo = value; } }
         /// <summary>
-        /// PayAmount is a decimal here, while AllinpayPreCreateEntity carries its amount as the
-        /// string Trxamt, so the two request types do not share an amount format.
+        /// PayAmount is a decimal in the main currency unit, the same unit as the optional
+        /// PayAmount of AllinpayPreCreateEntity. That class also carries the amount as the string
+        /// Trxamt, in hundredths; this class has no text form of the amount.
         /// </summary>
         public decimal PayAmount { get { return this._PayAmount ; } set { this._PayAmount = value; } }
         public string Remark { get { return this._Remark ; } set { this._Remark = value; } }
@@ -56,6 +58,7 @@
         private string _Paytype;
         private string _OrderNo;
         private string _Trxamt;
+        private decimal? _PayAmount;
         private string _NotifyUrl;
         private string _Remark;
         private string _Acct;
@@ -66,10 +69,28 @@
         public string Paytype { get { return this._Paytype; } set { this._Paytype = value; } }
         public string OrderNo { get { return this._OrderNo ; } set { this._OrderNo = value; } }
         /// <summary>
-        /// Trxamt is stored exactly as assigned; nothing here converts it or checks that it is
-        /// numeric, so "12.50" and "1250" are both kept unchanged.
+        /// The amount as text, in hundredths of the currency unit. Assigned text is returned
+        /// exactly as it is, without a check that it is numeric, and wins over PayAmount. While
+        /// the text is null, the value is derived from PayAmount, so 12.5m reads back as "1250";
+        /// with neither set it is null.
         /// </summary>
-        public string Trxamt { get { return this._Trxamt ; } set { this._Trxamt = value; } }
+        public string Trxamt
+        {
+            get
+            {
+                if (this._Trxamt == null && this._PayAmount.HasValue)
+                {
+                    return (this._PayAmount.Value * 100).ToString("0");
+                }
+                return this._Trxamt;
+            }
+            set { this._Trxamt = value; }
+        }
+        /// <summary>
+        /// Optional amount in the main currency unit, used by Trxamt when no text was assigned.
+        /// It is null until set and is never worked out from Trxamt.
+        /// </summary>
+        public decimal? PayAmount { get { return this._PayAmount ; } set { this._PayAmount = value; } }
         public string NotifyUrl { get { return this._NotifyUrl ; } set { this._NotifyUrl = value; } }
         public string Remark { get { return this._Remark ; } set { this._Remark = value; } }
         public string Acct { get { return this._Acct ; } set { this._Acct = value; } }
